The docked extended view always goes to the right edge of the main window, whether or not the screen has room there. With the main window far to the right or maximized, the view ends up partly or wholly off the screen, so docking makes it unusable. It should dock at the left edge when only the left has room, and stay on the screen over the main window when neither side has. Where the right side has room, it stays on the right. After the user moves or resizes the docked view by hand, it should return to its docked place, keeping the new width.

Docking today is a single assignment: while `m_bDocked` is set, `Owner_Changed` gives the view a rectangle whose left side is `m_owner.Right`, whose top and height are those of the main window, and whose width is its own. Nothing asks where the screen ends. The view therefore lands beside the main window even if that spot is outside every monitor.

A few numbers show it. Take one monitor with a working area from 0 to 1920 and a view 620 wide. A main window from 700 to 1500 puts the view at 1500, so it runs to 2120 and its last 200 pixels are lost. A maximized main window, whose bounds typically overhang to about 1928, puts the view at 1928, where nothing of it can be seen. The user asks for docking and the window seems to vanish.

The natural answer is to try the right edge first, then the left, and only then overlap. With the new rule the 700 to 1500 window gets the view at 80, because 1500 plus 620 is beyond 1920 while 700 minus 620 is still on the screen. The maximized window gets it at 1300, flush with the right end of the working area and lying over the main window. A main window from 100 to 900 still gets it at 900, as now. The comparisons include equality, so a main window ending at exactly 1300 keeps the view on the right.

I consider letting the caller choose the side, since `Docked` is already a property. But the view manager sets `Docked` from a plain dock value, and the right side depends on where the user has just dragged the main window, which a caller would have to track itself. Choosing the side inside the view keeps `Docked` a boolean with the same meaning for callers, and every move of the main window re-evaluates it.

What counts as the screen needs care. Measuring only against the main window's own monitor would be wrong with two monitors side by side: a main window maximized on the left one currently gets its docked view on the right one, which works well and must continue. So I start from the working area of the main window's monitor and join to it every working area that the main window's middle height passes through. Monitors stacked above or below normally do not take part, so a wider one up there does not pretend to offer room beside the main window. Using the middle rather than the top also avoids trouble with the few pixels by which a maximized window overhangs its monitor.

If the view is wider than all the room there is, the last fallback would push its left side off the screen. Taking the larger of the area's left side and the area's right side minus the width prevents that, so the left part of the view stays reachable. I leave top and height following the main window, because the fault is a horizontal one and the view is meant to be as high as its neighbour.

Minimizing the main window should do no harm. Windows normally parks a minimized window at large negative coordinates, and there the right-edge test passes, so the view gets the same position as it does now. Restoring the main window changes its location and size, both of which the view follows, so the place is worked out afresh. I keep no memory of the side last used: dragging the main window past the limit makes the view change sides once, and dragging it back returns it to the right.

The left side brings a new need. `Owner_Changed` answers the main window's `LocationChanged` and `SizeChanged`, not the view's own resizing. On the right, pulling the view's outer border widens it away from the main window and does no harm. On the left, pulling the right border makes it cover the main window, and pulling the left border inwards and releasing leaves the remaining position right only by luck. `OnResizeEnd` fits here: it comes once the user lets go, so placing the view again there does not fight the mouse. It also comes after a plain move, which means a docked view dragged away returns at once instead of waiting for the main window to move. A view that ends the drag maximized is left alone, because its full-screen width should not become its docked width.

Since three places now need the same placement, the setter, the main window's events and the end of a resize, I give it a method of its own rather than have the setter call an event handler with empty arguments. That method checks `m_bDocked` itself, so an undocked view is never touched. Two comments speak of the right edge only and have to say what happens otherwise.

A test should pin down the positions 900, 80 and 1300 for the three examples above, the exact fit at 1300, a view wider than the working area starting at its left side, and the two-monitor case keeping the view on the neighbouring monitor. It should also check that a docked view widened by hand on the left ends exactly at the main window's left side, and that an undocked view stays where the user puts it. The screen layout comes from the system, so the multi-monitor cases probably have to be checked by hand.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The extended view: one window with a browser pane that shows a tab of the UC server's web
 	/// portal ("contacts", "contactsCreateGroup&amp;id"...), at the server's web access address as
-	/// its other web pages. Docked, it sits at the right edge of the main window and follows it.
+	/// its other web pages. Docked, it sits at the right edge of the main window and follows it; where
+	/// the screen has no room there, it takes the left edge.
 	/// </summary>
 	internal class ExtendedView : Form
 	{
@@ -43,6 +44,16 @@
 		}
 
 		/// <summary>
+		/// Puts the docked window back to its place after the user moved or resized it; the width stays.
+		/// </summary>
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			base.OnResizeEnd(e);
+			if (WindowState == FormWindowState.Normal)
+				UpdateDockedBounds();
+		}
+
+		/// <summary>
 		/// Shows the tab (without one, the tab shown, or the portal's start page) and brings the
 		/// window to the front.
 		/// </summary>
@@ -57,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Whether the window sits at the right edge of the main window, as high as it.
+		/// Whether the window sits at the edge of the main window, as high as it: at the right edge, or
+		/// at the left one if only that has room. With no room at either, it lies over the main window.
 		/// </summary>
 		public bool Docked
 		{
@@ -65,7 +77,7 @@
 			set
 			{
 				m_bDocked = value;
-				Owner_Changed(m_owner, EventArgs.Empty);
+				UpdateDockedBounds();
 			}
 		}
 
@@ -82,8 +94,42 @@
 
 		private void Owner_Changed(object sender, EventArgs e)
 		{
+			UpdateDockedBounds();
+		}
+
+		private void UpdateDockedBounds()
+		{
 			if (m_bDocked)
-				Bounds = new Rectangle(m_owner.Right, m_owner.Top, Width, m_owner.Height);
+				Bounds = new Rectangle(GetDockedLeft(), m_owner.Top, Width, m_owner.Height);
+		}
+
+		/// <summary>
+		/// The left side of the docked window: beside the main window where there is room, else on screen.
+		/// </summary>
+		private int GetDockedLeft()
+		{
+			Rectangle area = GetScreenArea();
+			if (m_owner.Right + Width <= area.Right)
+				return m_owner.Right;
+			if (m_owner.Left - Width >= area.Left)
+				return m_owner.Left - Width;
+			return Math.Max(area.Left, area.Right - Width);
+		}
+
+		/// <summary>
+		/// The working area of the main window's screen, with those of the screens beside it.
+		/// </summary>
+		private Rectangle GetScreenArea()
+		{
+			Rectangle area = Screen.FromRectangle(m_owner.Bounds).WorkingArea;
+			int nMiddle = m_owner.Top + m_owner.Height / 2;
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle working = screen.WorkingArea;
+				if (working.Top <= nMiddle && nMiddle < working.Bottom)
+					area = Rectangle.Union(area, working);
+			}
+			return area;
 		}
 	}
 }
